Winning the stage-12 war gives the player no visible feedback. A defeat opens the lose alarm, but the hit that brings the enemy's HP to zero only pays the reward and shows the usual damage label. The player should get a victory window at the moment the stage is cleared. Scenes that do not provide one must keep working exactly as they do now.

ShowPlayerLabel has two damage branches, critical and normal. Each one subtracts from GameManager.enemyHp and then runs the same victory block. If enemyHp is at or below zero and FifthStageManager_12.clearStageBool05_12 is still 0, the block sets the flag to 1, adds 20000 to GameManager.SecondWater and saves it under "secondwater". Nothing on screen marks this moment. The class has a loseAlarm for defeat but no counterpart for a win. Because ClickSelectBtn01 skips the counterattack once enemyHp is at or below zero, the winner sees only the ordinary hit label, even though the stage has ended.

I will add an inspector field next to loseAlarm for a victory window and activate it at the same point where the reward is paid. The victory block is already duplicated, and the two copies have drifted slightly: one closes with a "}//if" comment and a stray blank line. Adding a third action to both copies would make that worse. So I will move the check into one private method that both branches call, in the exact spot the inline block sits today. The order stays the same: the flag, the reward and now the window all happen before CriticalHitEnemy or HitEnemy shows the damage label.

The new field is unassigned in every existing scene, and Unity leaves an unset GameObject field null. Calling SetActive on it would throw a NullReferenceException after the reward has already been saved. That would also skip the HitEnemy or CriticalHitEnemy call that follows. So the window is activated only when the field is set, and a scene without one behaves as it does now. The window is tied to the clearing moment, the same condition that guards the reward. If the flag is already 1, later hits that push enemyHp further below zero show no window and pay nothing, as before. I am deliberately not showing the window on every lethal hit, because it should mark the clear that pays out, not repeat. Whether clearStageBool05_12 carries over between sessions depends on FifthStageManager_12 and still has to be checked. If it does, a replay after an earlier clear shows no window, which matches how the reward already behaves.

Here is an example with totalPower 1000, enemyHp 1200 and a normal hit rolling 1.5. The damage is 1500, so enemyHp becomes -300. Today the flag goes from 0 to 1, SecondWater rises by 20000 and HitEnemy shows the label. With the change, the same happens and the victory window also opens. On a further click, enemyHp falls again, the flag is already 1 and nothing is paid and no window is shown, and the counterattack is still skipped. A critical hit of 3 to 6 times totalPower follows the same path through the shared method.

A test should pin down four things: the window activates exactly once, on the hit that moves the flag from 0 to 1; it stays inactive on a dodge and on non-lethal hits; a null field raises no error; and the reward amount and saved value are unchanged.

@@ -13,6 +13,7 @@
 	private EnemyAlarmControl_Script enemyalarmScript;
 	
 	public GameObject loseAlarm;//전쟁 패배
+	public GameObject winAlarm;//전쟁 승리 - optional: left empty, a win shows no window
 
 	// Use this for initialization
 	void Start ()
@@ -77,16 +78,7 @@
 
 				
 				//게임 승리
-				if(GameManager.enemyHp <= 0 && FifthStageManager_12.clearStageBool05_12 == 0)
-				{
-					//전쟁 승리
-					FifthStageManager_12.clearStageBool05_12 = 1;
-					
-					//전쟁 승리 보상
-					GameManager.SecondWater = GameManager.SecondWater + 20000;
-					PlayerPrefs.SetString("secondwater", "" + GameManager.SecondWater);
-				
-				}//if
+				CheckStageClear();
 				enemyalarmScript.CriticalHitEnemy();
 			}
 			else//크리티컬이 적용되지 않을 경우
@@ -96,21 +88,34 @@
 				GameManager.enemyHp -= (int)((GameManager.totalPower*enemyDamage));
 				enemyalarmScript.enemyDamageLabelNum = (int)((GameManager.totalPower*enemyDamage));
 				
-				
 				//게임 승리
-				if(GameManager.enemyHp <= 0 && FifthStageManager_12.clearStageBool05_12 == 0)
-				{
-					//전쟁 승리
-					FifthStageManager_12.clearStageBool05_12 = 1;
-					
-					//전쟁 승리 보상
-					GameManager.SecondWater = GameManager.SecondWater + 20000;
-					PlayerPrefs.SetString("secondwater", "" + GameManager.SecondWater);
-				}
+				CheckStageClear();
 				enemyalarmScript.HitEnemy();
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Clears the stage once, on the hit that brings enemyHp to zero or below: sets the flag,
+	/// pays the reward and opens the victory window if one is assigned.
+	/// </summary>
+	void CheckStageClear()
+	{
+		if(GameManager.enemyHp <= 0 && FifthStageManager_12.clearStageBool05_12 == 0)
+		{
+			//전쟁 승리
+			FifthStageManager_12.clearStageBool05_12 = 1;
+			
+			//전쟁 승리 보상
+			GameManager.SecondWater = GameManager.SecondWater + 20000;
+			PlayerPrefs.SetString("secondwater", "" + GameManager.SecondWater);
+			
+			if(winAlarm != null)
+			{
+				winAlarm.SetActive(true);
+			}
+		}
 	}
 	
 	void ShowEnemyLabel()
